When several bugs sit on top of each other in a column, one pass can push the same item up more than once. Each push queues its own movement for that item, so it is given two or more competing destinations when the moves start, and all but the last are already out of date. Each item pushed out by bugs should get exactly one movement per pass, straight into the cell it finally occupies. The resulting board, the moves bugs spend, collection and the end of the mechanic must stay as they are.

Today Execute handles bugs one at a time, and for each one it does everything at once: it swaps the bug with its target on the field, builds a MoveDataSequence that sends the displaced item to the bug's old coords, hands that to the ItemsMover, spends a move and calls Fly. StartMove comes only after the loop, so all sequences of a pass start together. That works as long as no item is touched twice in the same pass.

Stacked bugs break that assumption. The swap takes effect on the field immediately, so the next bug in the column is judged against a board that the previous bug has already changed. The item the lower bug has just pushed up now sits directly under the upper bug, and it is a movable item, so it is normally the next target as well.

Take bugs at rows 4 and 5 with a movable item at row 3. The lower bug goes to row 3 and the item to row 4, and a sequence to row 4 is queued. The upper bug then swaps with that same item, which goes to row 5, and a second sequence to row 5 is queued. The logical board is right: bugs at 3 and 4, item at 5. The animation side, however, holds two sequences for one item, and the first one points at a cell the item has already left.

What the ItemsMover makes of two sequences for one item is its own business, and I should check it. Probably each sequence drives the item independently, in which case the two pull it towards different cells at the same time, and whichever finishes last decides where it is drawn. Even if the mover happened to play them one after the other, the item would make a pointless stop at row 4. Either way this class is handing over stale destinations, so the cause belongs here. A taller stack makes it worse: with three bugs at rows 4, 5 and 6 the item collects destinations 4, 5 and 6.

The root of it is that the destination is committed to the mover before it is known. Only when the last bug has been processed is it certain where each displaced item ends up. So I want a pass to have two parts: first settle all swaps on the field and note what has to be animated, then queue the animations from those notes. The noting is done by a small private class, PassMoves, which holds the bugs that moved and the items they displaced.

The rule for merging is simple. When an item is displaced for the first time it is recorded with the bug's former coords as its destination. When it is displaced again, the existing record gets the newer coords. Swaps happen in sequence, so the last recorded destination is always the final cell. In the three-bug example the record goes from 4 to 5 to 6, and one sequence to row 6 reaches the mover.

I considered keeping the queueing inside the loop and chaining the steps into one MoveDataSequence with several MoveData entries. The name suggests a sequence can hold more than one step, but the code here only ever builds it with one, and I would be guessing at how further steps are passed. It would also animate a path through cells the item only held for an instant inside the loop. A single move to the end cell is both simpler and closer to what the player should see.

Another option is to let only one bug per column act in each pass. That avoids the double push, but it changes the mechanic: a stack would sink one bug at a time, and every extra pass would bring another onFieldChanged call and another wait. The field result after a pass would differ too. I do not want to touch any of that to repair an animation request.

I could also read each displaced item's own Coords after the loop instead of storing a destination. SwapItems probably keeps them current, but the present code deliberately passes the bug's former coords to MoveData, and storing the same value keeps me on ground the class already relies on.

The flights move into the second part as well. Nothing strictly forces this, but it makes the split honest: after the loop the board is final, and only then does anything start animating. The order among the bugs is the same, since they are recorded as they are processed. No yield sits between the swaps and the flights in the lines I am touching, so everything still begins in the same frame. Each flight still raises _flyingBugsCount before Fly is called, which matters if a callback fires immediately, and the wait loop after StartMove works on the same counter as before.

For the lookup I compare item references in a plain list. The number of displaced items in a pass cannot exceed the number of bugs that moved, so a dictionary would add little, and the list has the advantage of keeping the queueing order predictable. The first push decides an item's place in that order.

The common case must come out unchanged. With one bug at row 5, a through item at row 4 and a movable item at row 3, the present lines queue one sequence sending the item to row 5, and the new lines queue the same one. Bugs in different columns never share a displaced item, so they also get one sequence each, as now. A pass in which no bug moves records nothing, queues nothing and launches nothing, and StartMove is still called just as it is today. A displaced item may itself be a bug with no moves left, and it is then treated like any other displaced item.

One visible effect deserves a look in the running game: an item pushed by a stack now covers two or more rows in a single Classic move. If the duration of that move grows with distance, the item may arrive a little later than a one-row push would. I leave the waiting logic alone, because it already follows the bugs' flights and not the items. The comments also need care: the header says the item animates into the bug's old cell, which is no longer exact for stacks, and the summary on GetBugs is the natural place to say that rows are gathered from 0 upwards, because that order is what makes a stack sink together.

A test should set up bugs at rows 4 and 5 above a movable item at row 3, run one pass, and check that the mover receives exactly one sequence for that item, ending at row 5, while the bugs stand at rows 3 and 4 with one move fewer each. A second case with three stacked bugs pins down repeated merging, and a third with single bugs in two columns confirms that separate items still get separate sequences. The class keeps its name, which the installer's generic argument depends on, and everything new is private to it.

@@ -1,8 +1,10 @@
 /*
  * Moves each bug that is not under blockers one step per pass while it has moves left. A bug the
  * field reports as on top is marked for collection. Any other bug swaps with the item found by
- * GetTargetCoords, and the displaced item is queued on the ItemsMover to animate into the bug's
- * old cell. Execute starts all moves, waits until every Fly callback has fired, and then collects
+ * GetTargetCoords. All swaps of a pass are settled before anything is animated. Each displaced
+ * item is then queued on the ItemsMover once, to animate straight into the cell it ends up in,
+ * even when several stacked bugs pushed it along. Execute starts all moves, waits until every
+ * Fly callback has fired, and then collects
  * the marked bugs. When anything changed, it calls onFieldChanged and leaves IsCompleted false.
  * IsCompleted is set only on a pass where no bug acted.
  */
@@ -48,6 +50,7 @@
             
             bool isMechanicPerforming = false;
             List<Bug> bugs = GetBugs();
+            PassMoves passMoves = new PassMoves();
 
             foreach (Bug bug in bugs)
             {
@@ -82,22 +85,17 @@
                 
                 _field.SwapItems(bug.Coords, to);
                 
-                // The displaced item animates from its new logical cell into the bug's former
-                // coords.
-                MoveDataSequence bugSequence = new MoveDataSequence(targetItem,
-                    new MoveData(oldBugCoords, MovingType.Classic));
-                
-                _itemsMover.AddSequence(bugSequence);
-                
+                // Only recorded here. A bug higher in the stack may push the same item further
+                // before the pass is over, so its final cell is not known yet.
+                passMoves.Add(bug, targetItem, oldBugCoords);
+
                 isMechanicPerforming = true;
-                
-                _flyingBugsCount++;
                 bug.Moves--;
-                bug.Fly(() =>
-                {
-                    _flyingBugsCount--;
-                });
-            }
+            }
+
+            // All swaps of the pass are done, so every destination is final from here on.
+            QueueDisplacedItems(passMoves);
+            LaunchBugs(passMoves);
 
             _itemsMover.StartMove();
 
@@ -120,6 +118,38 @@
             else
             {
                 IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues one move per displaced item, straight into the cell it holds after all swaps of
+        /// the pass. Example: with bugs at rows 4 and 5 above a movable item at row 3, the item
+        /// gets a single move to row 5.
+        /// </summary>
+        private void QueueDisplacedItems(PassMoves passMoves)
+        {
+            foreach (DisplacedItem displacedItem in passMoves.DisplacedItems)
+            {
+                MoveDataSequence itemSequence = new MoveDataSequence(displacedItem.Item,
+                    new MoveData(displacedItem.Destination, MovingType.Classic));
+
+                _itemsMover.AddSequence(itemSequence);
+            }
+        }
+
+        /// <summary>
+        /// Starts the flight of every bug that changed cells this pass, in the order they moved.
+        /// </summary>
+        private void LaunchBugs(PassMoves passMoves)
+        {
+            foreach (Bug bug in passMoves.MovedBugs)
+            {
+                // Raised before the flight starts, in case the callback fires at once.
+                _flyingBugsCount++;
+                bug.Fly(() =>
+                {
+                    _flyingBugsCount--;
+                });
             }
         }
 
@@ -161,6 +191,8 @@
 
         /// <summary>
         /// Gathers bugs across the whole grid; bugs under any blocker are left out and do not move.
+        /// The list goes from row 0 upwards, so in a stack of bugs the lowest one swaps first and
+        /// the ones above it then meet the item it pushed up.
         /// </summary>
         private List<Bug> GetBugs()
         {
@@ -185,5 +217,55 @@
 
             return bugs;
         }
+
+        /// <summary>
+        /// Gathers what a single pass has to animate: the bugs that changed cells and the items
+        /// they pushed out.
+        /// </summary>
+        private sealed class PassMoves
+        {
+            public readonly List<Bug> MovedBugs = new List<Bug>();
+
+            /// <summary>
+            /// Holds each item once, in the order of its first push.
+            /// </summary>
+            public readonly List<DisplacedItem> DisplacedItems = new List<DisplacedItem>();
+
+            /// <summary>
+            /// Records a finished swap. If an earlier bug of the pass already pushed the item, only
+            /// its destination is replaced.
+            /// </summary>
+            public void Add(Bug bug, IMainItem item, Coords destination)
+            {
+                MovedBugs.Add(bug);
+
+                foreach (DisplacedItem displacedItem in DisplacedItems)
+                {
+                    if (displacedItem.Item != item)
+                        continue;
+
+                    displacedItem.Destination = destination;
+
+                    return;
+                }
+
+                DisplacedItems.Add(new DisplacedItem(item, destination));
+            }
+        }
+
+        /// <summary>
+        /// An item pushed out by bugs, with the cell the latest push put it in.
+        /// </summary>
+        private sealed class DisplacedItem
+        {
+            public readonly IMainItem Item;
+            public Coords Destination;
+
+            public DisplacedItem(IMainItem item, Coords destination)
+            {
+                Item = item;
+                Destination = destination;
+            }
+        }
     }
 }
